A pallet is meant to belong to one bill at a time, yet recording out-storage ignores that. Goods picked for a second bill are put on a pallet the first still holds, and the pallet silently changes owner. Rows for two bills in one batch leave it with the last, and a row with a blank bill number wipes the owner. Such batches should be refused before any pallet changes, naming every offending pallet, and a blank number should leave the owner alone. Callers holding a list of pallets also need to check them all against one bill in one call, as they can for registration.

The rule I start from is the one in ValidatePileBillNo: a pile with no bill is free, a pile held by the same bill is fine, and a pile held by any other bill is refused with a message naming the pallet and its holder. That is a clear ownership rule, and the BillNo on the pile is its only evidence. Anything that writes BillNo without consulting the rule weakens every later check that reads it.

InsertPileDtlFromOutStorage is such a writer. For each row whose target pallet is found, it sets the state to InUse and, whenever base transaction data is present, assigns that data's BillNo to the pile. It never compares the new number with the one already there. The takeover is silent, and from then on the ownership check turns away the bill that held the pallet first and welcomes the one that arrived second.

Take pallet P1 held by bill A, and one row moving goods to P1 for bill B. Under the present lines the row passes the filter, P1 is looked up, and pile.BillNo goes from A to B before the save. Afterwards ValidatePileBillNo for P1 and A throws, saying B occupies it, although A's goods may well still be on it. Under the new lines the batch stops with 托盘[P1]已被单据[A]占用, and P1 still says A.

There is a second way to reach the same muddle without any earlier holder. If P1 is free and one batch carries a row for A and then a row for B, each row overwrites the bill, so P1 ends with B purely because B's row comes last. Comparing each row only with the stored bill would miss this, as the stored bill is empty. So the check has to look at all the rows aimed at one pallet together and refuse when they name more than one bill.

The third way is a blank number. The present condition is only that base data exists, so a row whose BillNo is null or empty erases the holder and makes the pallet look free to everybody. I treat such a row as making no claim: the pile's bill stays as it is. That matches what already happens when base data is absent altogether, so the two shapes of "no bill known" now behave alike.

The simplest fix would be to call ValidatePileBillNo inside the loop just before the assignment. I decide against it for two reasons. It would throw after earlier rows have already altered pile objects in memory, and it would report one pallet at a time, so someone with three wrong pallets would correct and resubmit three times. Checking the whole batch between the pallet lookup and the loop avoids both, and it needs no second query because the loaded piles are at hand.

So ValidateOutStoragePileBills takes the filtered rows and the dictionary of piles, groups the rows by ToLpn, and gathers the distinct non-empty bill numbers of each group. If any of them conflicts with the holder, it records the familiar occupied message. Otherwise, if there is more than one number, it records that the pallet cannot serve those bills at once. Only after all groups are examined does it throw, with the messages joined into one.

The order of those two tests matters for a mixed case. With P1 held by A and rows for both A and B, the holder conflict wins, and the message names A as the occupant. That is the more useful fact, since the person can see which bill to keep on the pallet. The several-bills message is left for a pallet that nobody holds yet, where no bill has a better claim than another.

Targets that are not registered are skipped by the loop without error, and the new check skips them in the same manner, through the same dictionary lookup. Turning them into a failure would be a separate decision about registration, and ValidateBatchPileData already exists for that. Rows that do not change pallet never reach the check, because the filter drops them when ToLpn equals FromLpn.

The other half of the need is asking early. Callers in inventory adjustment, counting, receipt and shipment already hand whole lists to ValidateBatchPileData, but ownership can only be asked one pallet at a time. ValidateBatchPileBillNo gives the list the same treatment: blanks, "*" and repeats are dropped, the piles are fetched in one lookup, and every pallet held by another bill is reported. Like the single check by LPN, it lets an unregistered code pass and leaves that refusal to the registration check.

For example, with P1 held by A, P2 free and P3 held by C, checking the list P1, P2, *, P3 against bill A reports only P3, as 托盘[P3]已被单据[C]占用. Against bill B it reports both P1 and P3 in one message, separated by a full-width semicolon. A list of nothing but blanks and "*" returns before any lookup, as does a null list.

With three places now applying the ownership rule or its wording, I want each stated once. IsHeldByOtherBill carries the comparison exactly as the single check has it, case-sensitive and with an empty holder counting as free, and PileHeldMessage carries the text, so the single check keeps its result and wording. Likewise, the test for "no pallet" is written out in several spots, and IsPalletLpn and GetGivenLpns give the old and new checks one shared meaning of a given LPN.

The risk I see is in callers that deliberately consolidate several bills on one pallet during picking or delivery. Shipment passes its collected rows to InsertPileDtlFromOutStorage for whole delivery, and those rows probably carry one bill, but that should be checked. The same goes for a pallet held under a picking number and then used under a shipping number. I also expect the callers to run in a transaction, so that a refusal undoes their stock work; that too is worth confirming.

Tests should pin down the refusals and the passes alike. P1 held by A with a row for B must throw and leave BillNo at A; a free P1 with rows for A and B must throw naming both; two bad pallets must appear in one message. A row for A on A's pallet must still be recorded, and a row with an empty number must be recorded while the holder stays A. For the list check, the P1, P2, P3 example covers filtering, the free pallet and multiple reports at once.

@@ -3,7 +3,9 @@
  * out-storage. An LPN that is blank or "*" means no pallet and passes each LPN check here. A given
  * LPN must be registered and not held by another bill, and serial numbers must not already be on a
  * pile. RecyclePile empties a pile inside a transaction, and InsertPileDtlFromOutStorage adds
- * picked-out details to target pallets and marks them in use.
+ * picked-out details to target pallets and marks them in use. A pallet serves one bill at a time,
+ * so out-storage refuses the whole batch when a target pallet is held by another bill or is given
+ * to several bills at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,7 @@
         {
             // Returning null here lets callers pass the result to ValidatePileBillNo and
             // ValidatePileState, both of which accept a null pile.
-            if (string.IsNullOrWhiteSpace(lpn) || lpn == "*") return null;
+            if (!IsPalletLpn(lpn)) return null;
             var pile = GetPile(lpn);
             if (pile == null)
                 throw new ValidationException("托盘[{0}]不存在".L10nFormat(lpn));
@@ -41,8 +43,8 @@
             if (pile == null) return;
             // The check passes for a pile with no bill, or one held by the same bill. The bill
             // comparison is exact and case-sensitive.
-            if (!string.IsNullOrEmpty(pile.BillNo) && pile.BillNo != billNo)
-                throw new ValidationException("托盘[{0}]已被单据[{1}]占用".L10nFormat(pile.Code, pile.BillNo));
+            if (IsHeldByOtherBill(pile, billNo))
+                throw new ValidationException(PileHeldMessage(pile));
         }
 
         /// <summary>
@@ -50,7 +52,7 @@
         /// </summary>
         public virtual void ValidatePileBillNo(string lpn, string billNo)
         {
-            if (string.IsNullOrWhiteSpace(lpn) || lpn == "*") return;
+            if (!IsPalletLpn(lpn)) return;
             // An unregistered LPN yields a null pile, so this overload lets it pass;
             // ValidatePileData is the check that rejects it.
             ValidatePileBillNo(GetPile(lpn), billNo);
@@ -63,12 +65,26 @@
         {
             // For example, ["A","B","*","","A"] becomes ["A","B"]. If only A is registered, the
             // exception names B. Several missing codes are joined with commas.
-            var codes = (lpns ?? new List<string>()).Where(p => !string.IsNullOrWhiteSpace(p) && p != "*").Distinct().ToList();
+            var codes = GetGivenLpns(lpns);
             if (codes.Count == 0) return;
             var exists = GetPiles(codes).Select(p => p.Code).ToList();
             var missing = codes.Where(p => !exists.Contains(p)).ToList();
             if (missing.Count > 0)
                 throw new ValidationException("托盘[{0}]不存在".L10nFormat(string.Join(",", missing)));
+        }
+
+        /// <summary>
+        /// 批量校验托盘所属单据：给出的托盘（空与“*”除外）都不能被其它单据占用，一次报出全部被占用的托盘
+        /// </summary>
+        public virtual void ValidateBatchPileBillNo(List<string> lpns, string billNo)
+        {
+            // Like the single check by LPN, this lets an unregistered LPN pass;
+            // ValidateBatchPileData is the check that rejects it.
+            var codes = GetGivenLpns(lpns);
+            if (codes.Count == 0) return;
+            var held = GetPiles(codes).Where(p => IsHeldByOtherBill(p, billNo)).ToList();
+            if (held.Count > 0)
+                throw new ValidationException(string.Join("；", held.Select(p => PileHeldMessage(p))));
         }
 
         /// <summary>
@@ -105,7 +121,8 @@
 
         /// <summary>
         /// 出库（拣货、发运）时把移到目标托盘（已登记的垛）上的货物记为垛明细（已拣出），垛改为使用中并记下单据与业务；
-        /// 不移动托盘的数据（目标与来源托盘相同，如释放分配）不记
+        /// 不移动托盘的数据（目标与来源托盘相同，如释放分配）不记；
+        /// 目标托盘已被其它单据占用，或同一批数据里用于多张单据时，整批不记，并报出全部有问题的托盘
         /// </summary>
         public virtual void InsertPileDtlFromOutStorage(List<InvCollectData> datas)
         {
@@ -114,12 +131,15 @@
             // from FromLpn.
             var moves = (datas ?? new List<InvCollectData>())
                 .Where(p => p != null && p.IsUpdatePile && p.item != null && p.stockTrans != null)
-                .Where(p => !string.IsNullOrWhiteSpace(p.stockTrans.ToLpn) && p.stockTrans.ToLpn != "*" && p.stockTrans.ToLpn != p.stockTrans.FromLpn)
+                .Where(p => IsPalletLpn(p.stockTrans.ToLpn) && p.stockTrans.ToLpn != p.stockTrans.FromLpn)
                 .ToList();
             if (moves.Count == 0) return;
             // Target piles are loaded in one lookup. A row whose ToLpn is not registered is
             // skipped without error.
             var piles = GetPiles(moves.Select(p => p.stockTrans.ToLpn).Distinct().ToList()).ToDictionary(p => p.Code);
+            // The whole batch is checked before any pile is touched, so a refused batch leaves
+            // every pile object as it was loaded.
+            ValidateOutStoragePileBills(moves, piles);
             var changed = new EntityList<Pile>();
             foreach (var data in moves)
             {
@@ -143,9 +163,9 @@
                     ItemState = ItemState.PickOut,
                 });
                 pile.PileState = PileState.InUse;
-                // Without base transaction data the pile keeps its previous bill, but BusinessType
-                // is overwritten on every row.
-                if (b != null) pile.BillNo = b.BillNo;
+                // A row without a bill number makes no claim, so the pile keeps its previous bill,
+                // but BusinessType is overwritten on every row.
+                if (!string.IsNullOrEmpty(b?.BillNo)) pile.BillNo = b.BillNo;
                 pile.BusinessType = data.BusinessType;
                 // changed holds each pile once, so the single save at the end covers them all.
                 if (!changed.Contains(pile)) changed.Add(pile);
@@ -154,6 +174,61 @@
         }
 
         /// <summary>
+        /// 校验出库目标托盘所属单据：托盘不能被其它单据占用，同一批数据里也不能用于多张单据；一次报出全部有问题的托盘
+        /// </summary>
+        protected virtual void ValidateOutStoragePileBills(List<InvCollectData> moves, Dictionary<string, Pile> piles)
+        {
+            var errors = new List<string>();
+            foreach (var rows in moves.GroupBy(p => p.stockTrans.ToLpn))
+            {
+                // Unregistered targets are not recorded, so there is no pile to check.
+                if (!piles.TryGetValue(rows.Key, out var pile)) continue;
+                var billNos = rows.Select(p => p.baseTransactionData?.BillNo)
+                    .Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
+                // The present holder is reported first. A free pile can still be claimed by
+                // several bills within the batch.
+                if (billNos.Any(p => IsHeldByOtherBill(pile, p)))
+                    errors.Add(PileHeldMessage(pile));
+                else if (billNos.Count > 1)
+                    errors.Add("托盘[{0}]不能同时用于单据[{1}]".L10nFormat(pile.Code, string.Join(",", billNos)));
+            }
+            if (errors.Count > 0)
+                throw new ValidationException(string.Join("；", errors));
+        }
+
+        /// <summary>
+        /// 是否给出了托盘号（空与“*”表示不用托盘）
+        /// </summary>
+        private static bool IsPalletLpn(string lpn)
+        {
+            return !string.IsNullOrWhiteSpace(lpn) && lpn != "*";
+        }
+
+        /// <summary>
+        /// 给出的托盘号：去掉空与“*”，并去重
+        /// </summary>
+        private static List<string> GetGivenLpns(List<string> lpns)
+        {
+            return (lpns ?? new List<string>()).Where(p => IsPalletLpn(p)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 托盘是否已被其它单据占用
+        /// </summary>
+        private static bool IsHeldByOtherBill(Pile pile, string billNo)
+        {
+            return !string.IsNullOrEmpty(pile.BillNo) && pile.BillNo != billNo;
+        }
+
+        /// <summary>
+        /// 托盘被占用的提示
+        /// </summary>
+        private static string PileHeldMessage(Pile pile)
+        {
+            return "托盘[{0}]已被单据[{1}]占用".L10nFormat(pile.Code, pile.BillNo);
+        }
+
+        /// <summary>
         /// 校验条码（序列号）不在任何垛上：捆（垛）里有这些条码时不允许再操作
         /// </summary>
         public virtual void ValidatePileDtlSns(List<string> sns)
